Measurement replies from the handheld are sometimes read back with the wrong values, and nothing flags it. A reading just below zero loses its minus sign and comes back as a small positive number. A value written with an exponent is cut down to its leading part. On a machine whose own regional format is US English with customised separators, a value can be read with the wrong scale. All of these values reach callers as trusted reflectance. Each of the 31 values should be read exactly as the instrument sent it, and anything that cannot be read should be reported as a bad reply.

ParseCommandResponse turns the measurement reply into the 31 reflectance values. It decodes the bytes as ASCII and changes every comma to a point. It then collects every match of `[0-9]+\.[0-9]+`, checks that there are exactly `NUM_REFLECTANCE_VALUES` matches, and parses each one with `double.Parse` under `new CultureInfo("en-US")`. The same method is also used to decode the bytes of the virtual device, so whatever I change here affects both the real and the virtual handheld.

The pattern is the core of the problem. It only knows digits and a point, so it ignores a sign in front of a value. Readings close to zero, such as from a black trap or a dark sample, can dip slightly below zero. For "-0.0012" the current code matches "0.0012" and returns 0.0012. The count is still 31, so the check passes and the caller gets a positive value with the wrong sign. Nothing at the call site could notice.

Exponent notation fails in a worse way. For "1.2E-03" the pattern matches "1.2" and stops, and "E-03" contains no point, so it adds no match. Thirty-one values in that form still give exactly 31 matches, so the count check passes. The returned values are then off by three orders of magnitude. The count check only catches problems that change the number of matches, and these two problems do not.

The culture is a quieter problem. The comment claims that a fixed en-US culture makes the point the decimal separator whatever the thread culture is. That is true of the thread culture. It is not true of the machine settings, because the `CultureInfo(string)` constructor takes the user's overrides whenever the named culture is the user's own locale. An en-US machine with swapped separators would then read "0.4512" with a comma as the decimal mark and a point as the group mark. The plain `double.Parse` overload allows thousands separators, so that can come out as 4512. The invariant culture has no user overrides. Combined with `NumberStyles.Float`, which allows a sign and an exponent but no group separators, a point can only ever be the decimal separator.

The pattern needs two additions: an optional leading sign and an optional exponent. I make the sign `[-+]?` so that an explicit plus is read too. The exponent is `(?:[eE][-+]?[0-9]+)?` and stays optional, so every plain value is matched exactly as it is today. I keep the rule that a value needs digits on both sides of the point. The existing comment relies on that rule to keep plain integers in the reply from being counted, so the status-related integers must stay invisible.

A sign brings its own risk. A dash or plus that merely separates two values, as in "0.45-0.46", must not become the sign of the second value. I put a negative lookbehind `(?<![0-9])` at the start of the pattern, so a match, and its sign in particular, cannot begin right after a digit. For "0.45-0.46" the first match is "0.45". At the dash the lookbehind sees the digit "5" and refuses. The scan moves on to "0", whose preceding character is the dash, and matches "0.46". That is the same pair of values the present code returns for this input. For " -0.46" the preceding character is a space, so the sign is kept.

The lookbehind barely affects unsigned values. The regex scans leftmost, and `[0-9]+` is greedy, so a digit run is always entered at its first digit. The next match therefore never starts right after a digit that the previous match consumed. For ordinary replies, every unsigned value the present pattern found is still found, with the same text.

I move the pattern into a private constant next to `NUM_REFLECTANCE_VALUES`, with a summary that explains each part. The summary comment is the place where a future reader will look to see why the lookbehind is there. The `Regex` is still built inside the method as it is today. Caching it is a separate matter and not part of this fix.

For the numeric conversion I move the parsing into a small private static helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The old loop called `double.Parse` directly. For a value whose digits or exponent fall outside the range of a double, that call either throws an `OverflowException` or, on newer runtimes, yields infinity. Once the exponent is accepted, something like "1.0E999" becomes a reachable input. A value of that kind is not a reflectance. The helper rejects a failed parse, NaN and infinity. It throws the same `InstrumentCommandException` that is already used for a bad count, with code -1 so that no error-code line appears in the message, and with a message that names the value and the whole reply. Callers that already handle a bad reply therefore handle this case the same way.

The helper takes the whole reply string only for that message, which keeps its output in the same form as the existing count message. The loop becomes a call to the helper for each match. The comment above the loop has to be rewritten, because it currently credits the en-US culture. It will say that the invariant culture is used and that it ignores customised regional settings. I keep the existing example about "0,4512" becoming "0.4512", since that still holds.

Some comments would become false and have to change. The block above the regex describes matching only ints, a point and ints. The list of reply fields says "31 reflectance floats or traditional floats". The method summary says nothing about signs or exponents. I rewrite the regex comment to describe the sign, the exponent and the lookbehind, with the two examples. I update the field line and add a remarks section to the summary. The comma replacement still runs first, so "1,2E-03" becomes "1.2E-03" and is read as 0.0012.

Everything else in the method keeps its behaviour. The ASCII decoding stays, and so does the comma replacement. The count check, with its exact message text and code -1, is untouched. For a reply of 31 unsigned fixed-point values, which is probably what the virtual device produces, every match and every parsed value is the same as today. The public signature of ParseCommandResponse does not change, so the virtual device's call still compiles and gets the same array.

There are a few edge cases to think about. A reply that mixes signed and unsigned values now yields 31 matches with the right signs. The status region after the line end only contains integers and raw bytes, so it still contributes no matches unless it happens to contain a digit, a point and a digit. That is no more likely than today. A sign in front of an exponent-only token such as "-E5" has no point and no digits before it, so it is not matched. A bare "-.5" is not matched either, which is consistent with the digits-on-both-sides rule.

A test should pin down several cases: "-0.0012" read as -0.0012, "1.2E-03" read as 0.0012, and "+0.5" read as 0.5. It should check that "0.45-0.46" still reads as 0.45 and 0.46, and that comma decimals still work. Running under a culture whose decimal separator is a comma must not change any value. Thirty-one values that include "1.0E999" should raise an `InstrumentCommandException` instead of returning infinity or throwing an overflow. An ordinary 31-value reply must give exactly the same array as before.

@@ -41,6 +41,14 @@
 		/// </summary>
 		protected const int NUM_REFLECTANCE_VALUES = 31;
 
+		/// <summary>
+		/// Pattern for one reflectance value in a measurement reply. A value needs digits on both
+		/// sides of the point. It may carry a leading sign, as readings near zero can dip below it,
+		/// and an exponent such as "E-03". The lookbehind keeps a sign that is glued to a preceding
+		/// digit out of the value, so "0.45-0.46" still reads as 0.45 and 0.46.
+		/// </summary>
+		private const string REFLECTANCE_VALUE_PATTERN = @"(?<![0-9])[-+]?[0-9]+\.[0-9]+(?:[eE][-+]?[0-9]+)?";
+
 		// The following defaults are specified for the SpectraLight III in M.XRSL.3122658.15007.0000 SpectraLight III Handheld.doc
 		protected const int m_iBaudRate = 9600;
 		protected const EParity m_parity = EParity.NoParity;
@@ -91,6 +99,11 @@
 		/// <summary>
 		/// Parses the command response.
 		/// </summary>
+		/// <remarks>
+		/// Each of the 31 values needs digits on both sides of the point. A leading sign and an
+		/// exponent are part of the value, and the values are read the same way whatever the
+		/// culture of the thread or the regional settings of the machine are.
+		/// </remarks>
 		/// <param name="bytes">The bytes containing reflectance and error info.</param>
 		/// <returns>Reflectance values in an array.</returns>
 		public static double[] ParseCommandResponse(byte[] bytes)
@@ -99,7 +112,7 @@
 			string strValues = ASCIIEncoding.ASCII.GetString(bytes);
 			// since we just got an SV command response, which looks like:
 			// msg[0] = DATA
-			// msg[1-n] = 31 reflectance floats or traditional floats
+			// msg[1-n] = 31 reflectance floats, each possibly signed or written with an exponent
 			// msg[n]/data[31] = crlf
 			// msg[n+2] = Status - 2/OK, 1/Warning, 0/Error
 			// msg[n+3] = Dynamic Reflectance - 0/Dynamic Refl Available, 128/Dynamic Refl Invalid, 64/Dynamic Refl Disabled)
@@ -111,10 +124,11 @@
 
 			// First, verify that we got back 31 reflectance values - if we didn't get back 31
 			// we will think we got back Wm2b5 stuff
-			// Use a regular expression to find all chars that match an order of
-			// arbitrary number of ints followed by a halt followed an arbitrary number of ints
-			// note that [0-9] to find a single digit, and '+' to find one or more of those digits
-			Regex re = new Regex(@"[0-9]+\.[0-9]+");
+			// Use a regular expression to find every value: an optional sign that does not follow
+			// a digit, digits, a point, digits and an optional exponent. A dark reading such as
+			// "-0.0012" keeps its sign instead of turning into 0.0012, and "1.2E-03" stays one
+			// value instead of being cut to 1.2.
+			Regex re = new Regex(REFLECTANCE_VALUE_PATTERN);
 			// Only tokens with digits on both sides of a point are counted, so plain integers in
 			// the reply are never matched.
 			MatchCollection mc = re.Matches(strValues);
@@ -125,15 +139,37 @@
 				throw new InstrumentCommandException(string.Format(
 					"Response had bad number of reflectance values [{0}] in return: {1}.", mc.Count, strValues), -1);
 			}
-			// A fixed en-US culture makes the point the decimal separator whatever the thread
-			// culture is. For example, "0,4512" was already changed to "0.4512" and parses as
-			// 0.4512.
-			CultureInfo cultureInfo = new CultureInfo("en-US");
+			// The invariant culture makes the point the decimal separator whatever the thread
+			// culture is, and unlike a named culture it never picks up separators customized in
+			// the regional settings of the machine. For example, "0,4512" was already changed to
+			// "0.4512" and parses as 0.4512.
 			for (int i = 0; i < reflectance.Length; i++)
 			{
-				reflectance[i] = double.Parse(mc[i].Value, cultureInfo);
+				reflectance[i] = ParseReflectanceValue(mc[i].Value, strValues);
 			}
 			return reflectance;
+		}
+
+		/// <summary>
+		/// Reads one value matched in a measurement reply.
+		/// </summary>
+		/// <param name="strValue">The matched value, with a point as decimal separator.</param>
+		/// <param name="strValues">The whole reply, for the message of a thrown exception.</param>
+		/// <returns>The reflectance value.</returns>
+		private static double ParseReflectanceValue(string strValue, string strValues)
+		{
+			double value;
+			// Float allows the sign and the exponent the pattern lets through but no group
+			// separators, so a point can only ever be read as the decimal separator.
+			if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// An exponent can push a value out of the range of a double. That is not a
+				// reflectance, so it is reported like a reply with a bad number of values.
+				throw new InstrumentCommandException(string.Format(
+					"Response had bad reflectance value [{0}] in return: {1}.", strValue, strValues), -1);
+			}
+			return value;
 		}
 
 		/// <summary>
